The treasure quad picks its texture column from the amount in two separate places that must be kept identical vertex by vertex, and neither checks the amount. Setting Ammount after loading leaves the old column on screen until someone remembers to refresh it, which the map loader and other callers can easily miss. An amount below 1 or above 5, for example from a hand-edited map file, makes the quad sample outside the texture strip. The wanted outcome is that the drawn column always follows Ammount and always lands on one of the five real columns, while Ammount still reads back what was set.

Today the square is built in LoadVerticies, which writes a position and a texture coordinate for each of six vertices by hand. UpdateTextureCoords then writes the same twelve texture values again, copied line by line. A comment in UpdateTextureCoords warns that the two must match vertex by vertex or the quad samples a sheared or wrong column. That warning is there because nothing but care keeps the two copies in step.

The second weakness is timing. Ammount is a plain auto-style property. Setting it after Load changes the field, but the vertices keep the coordinates computed from the old value. Only an explicit call to UpdateTextureCoords fixes that, and the header comment says so as if it were a rule callers must learn. The map loader builds treasures through the parameterless constructor and property setters, and the XML deserializer goes through the same setters. Any code that adjusts an amount on a treasure that is already loaded simply keeps showing the stale column.

The third weakness is the range. The texture X values come straight from (ammount - 1) / NUM_TEXTURES_X and ammount / NUM_TEXTURES_X. The comment in LoadVerticies states that amounts 1 through 5 stay within 0 to 1, which is true, but nothing enforces it. An amount of 0 gives a left edge of -0.2 and a right edge of 0, and an amount of 7 gives 1.2 and 1.4. What the sampler does with those depends on its address mode, either wrapping onto some other column or smearing the border texels, and neither is a sensible picture of a treasure.

The coordinates are not arbitrary per vertex; they follow directly from where each vertex sits. Every vertex at +WIDTH/2 uses the right edge of the column and every vertex at -WIDTH/2 uses the left edge. Every vertex at +LENGTH/2 has texture Y 1 and every vertex at -LENGTH/2 has Y 0. So the whole layout collapses to one fact per vertex: the sign of its X offset and the sign of its Z offset. I want that fact stored once, in a pair of small static tables, and both the positions and the texture coordinates derived from it.

The tables come straight from the present positions: vertex 0 is (-, -), 1 is (+, +), 2 is (-, +), 3 is (+, +), 4 is (-, -) and 5 is (+, -). That gives X signs of -1, 1, -1, 1, -1, 1 and Z signs of -1, 1, 1, 1, -1, -1. LoadVerticies sizes the array from the table and computes each position as the sign times WIDTH / 2 and LENGTH / 2. That is the same arithmetic as today, since -1 * 350 / 2 is -175 just like -WIDTH / 2. The two triangles and their winding stay exactly as they are. Draw still hands six vertices and a primitive count of 2 to DrawUserPrimitives, and its comment stays true.

LoadVerticies then calls UpdateTextureCoords instead of writing coordinates itself, so there is exactly one place that turns an amount into texture values. That place loops over the vertices and picks the right or left edge from the X sign and 1 or 0 from the Z sign. The old warning comment goes, because the mismatch it warned about can no longer happen.

For the range I considered rejecting bad amounts in the setter or clamping the stored value. Both change what callers see. The sparkle code switches on treasure.Ammount and scales its particle count by it. The deserializer and map loader set whatever the data holds. So the stored amount stays exactly as given and the getter returns it unchanged. Only the column index is clamped, in a private helper that computes ammount - 1 and limits it to 0 through NUM_TEXTURES_X - 1. Two more helpers turn that index into the left edge and the right edge by dividing by NUM_TEXTURES_X, which is still a float, so the division is not truncated.

With the clamp in place, an amount of 3 gives a column of 2, a left edge of 0.4 and a right edge of 0.6, the same values the present lines produce. An amount of 0 currently gives -0.2 to 0. With the clamp it gives column 0, so 0 to 0.2, the first image. An amount of 7 currently gives 1.2 to 1.4 and with the clamp it gives column 4, so 0.8 to 1.0, the last image. Amounts 1 through 5, which the random amount generator and the hand-written map entries probably stay within, produce identical vertices to today.

To make the column follow the amount automatically, the Ammount setter calls UpdateTextureCoords after storing the value, but only when vertices is not null. That condition matters. The deserializer and the map loader set Ammount long before Load runs, and a treasure created with the full constructor never goes through the setter at all. Before loading there is nothing to refresh, and Load itself will compute the coordinates from whatever amount is stored by then. So setting before Load, setting after Load, and setting several times in a row all end with the right column.

UpdateTextureCoords stays public and keeps its present contract. It must not be called before Load, since vertices is null until then. I document that on the method instead of quietly turning it into a no-op, because that would change its behaviour for any caller that relies on it failing loudly. The header comment loses its instruction to call UpdateTextureCoords by hand and gains a sentence about the clamping. The LoadVerticies comment about float division and the 0-to-1 range moves into the field documentation, where it now describes the clamp. The Load summary says that it also sets the column.

The unused vertexDeclaration field, the write-only Scale property and the differing mapIndex defaults of the two constructors are outside this task, so I leave them alone. Changing any of them would touch behaviour callers may rely on without serving the goal.

A test should check several things. After Load with an amount of 3, vertex 0 has texture coordinates (0.4, 0) and vertex 1 has (0.6, 1). Setting Ammount to 5 afterwards moves vertex 1 to an X of 1.0 without any further call. An amount of 0 or 9 keeps every texture X within 0 to 1 while Ammount still reads back 0 or 9.

Positions also need a check, to pin down that the refactor of the corner tables did not move anything. Vertex 2 should sit at (-175, 0, 201) and vertex 5 at (175, 0, -201).

@@ -1,8 +1,9 @@
 /*
  * Represents one treasure pickup drawn as a flat textured square lying in the XZ plane. Load must
  * run first, because it builds the six vertices that UpdateTextureCoords and Draw both read. The
- * amount picks one of five equal columns of the treasure texture, so changing Ammount after
- * loading needs a call to UpdateTextureCoords before the new column shows. Placement, scale,
+ * amount picks one of five equal columns of the treasure texture; amounts below 1 show the first
+ * column and amounts above 5 show the last, so the quad never samples outside the strip. Setting
+ * Ammount after loading moves the quad onto the new column straight away. Placement, scale,
  * depth, lighting and highlight are not baked into the vertices; Draw hands them to the shared
  * tile effect on every call.
  */
@@ -29,10 +30,21 @@
             this.mapIndex = -1;
         }
 
+        /// <summary>
+        /// The raw amount is kept exactly as given, so callers read back what they set. Once the
+        /// vertices exist, setting it also moves the quad onto the matching texture column.
+        /// </summary>
         public int Ammount
         {
             get { return ammount; }
-            set { ammount = value; }
+            set
+            {
+                ammount = value;
+                if (vertices != null)
+                {
+                    UpdateTextureCoords();
+                }
+            }
         }
 
         public Vector3 Origin
@@ -75,35 +87,29 @@
         }
 
         /// <summary>
-        /// Load content
+        /// Load content: builds the six vertices and sets their texture column from the amount
         /// </summary>
         public void Load(GraphicsDevice device)
         {
             LoadVerticies(device);
         }
 
+        /// <summary>
+        /// Recomputes the texture coordinates of all six vertices from the current amount. Load
+        /// must have run first, since vertices is null until then.
+        /// </summary>
         public void UpdateTextureCoords()
         {
-            // These values must match those set in LoadVerticies vertex by vertex, or the quad
-            // samples a sheared or wrong column.
-            vertices[0].TextureCoordinate.X = (ammount - 1) / NUM_TEXTURES_X;
-            vertices[0].TextureCoordinate.Y = 0.0f;
-
-            vertices[1].TextureCoordinate.X = ammount / NUM_TEXTURES_X;
-            vertices[1].TextureCoordinate.Y = 1.0f;
-
-            vertices[2].TextureCoordinate.X = (ammount - 1) / NUM_TEXTURES_X;
-            vertices[2].TextureCoordinate.Y = 1.0f;
-
-            vertices[3].TextureCoordinate.X = ammount / NUM_TEXTURES_X;
-            vertices[3].TextureCoordinate.Y = 1.0f;
-
-            vertices[4].TextureCoordinate.X = (ammount - 1) / NUM_TEXTURES_X;
-            vertices[4].TextureCoordinate.Y = 0.0f;
-
-            vertices[5].TextureCoordinate.X = ammount / NUM_TEXTURES_X;
-            vertices[5].TextureCoordinate.Y = 0.0f;
-
+            float left = GetColumnLeftEdge();
+            float right = GetColumnRightEdge();
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // A corner on the +X side takes the column's right edge and one on the +Z side
+                // takes the bottom of the strip, so the texture always follows the position.
+                vertices[i].TextureCoordinate.X = CORNER_SIGNS_X[i] > 0 ? right : left;
+                vertices[i].TextureCoordinate.Y = CORNER_SIGNS_Z[i] > 0 ? 1.0f : 0.0f;
+            }
         }
 
         /// <summary>
@@ -135,39 +141,53 @@
         private void LoadVerticies(GraphicsDevice device)
         {         
             //Define model:  
-            vertices = new VertexPositionTexture[6];
+            vertices = new VertexPositionTexture[CORNER_SIGNS_X.Length];
 
             //Definition of treasure's verticies
-
-            vertices[0].Position = new Vector3(-WIDTH / 2, 0.0f, -LENGTH / 2);
-            // NUM_TEXTURES_X is a float, so this is float division: an amount of 3 gives a left
-            // edge of 0.4 and a right edge of 0.6. Amounts 1 through 5 keep coordinates within 0
-            // to 1. Vertices 0 to 2 form one triangle and 3 to 5 the other, covering a square
-            // centred on the model origin at height 0, with the -LENGTH/2 edge at texture Y 0 and
-            // the +LENGTH/2 edge at Y 1.
-            vertices[0].TextureCoordinate.X = (ammount - 1) / NUM_TEXTURES_X;
-            vertices[0].TextureCoordinate.Y = 0.0f;
-
-            vertices[1].Position = new Vector3(WIDTH / 2, 0.0f, LENGTH / 2);
-            vertices[1].TextureCoordinate.X = ammount / NUM_TEXTURES_X;
-            vertices[1].TextureCoordinate.Y = 1.0f;
-
-            vertices[2].Position = new Vector3(-WIDTH / 2, 0.0f, LENGTH / 2);
-            vertices[2].TextureCoordinate.X = (ammount - 1) / NUM_TEXTURES_X;
-            vertices[2].TextureCoordinate.Y = 1.0f;
-
-            vertices[3].Position = new Vector3(WIDTH / 2, 0.0f, LENGTH / 2);
-            vertices[3].TextureCoordinate.X = ammount / NUM_TEXTURES_X;
-            vertices[3].TextureCoordinate.Y = 1.0f;
-
-            vertices[4].Position = new Vector3(-WIDTH / 2, 0.0f, -LENGTH / 2);
-            vertices[4].TextureCoordinate.X = (ammount - 1) / NUM_TEXTURES_X;
-            vertices[4].TextureCoordinate.Y = 0.0f;
-
-            vertices[5].Position = new Vector3(WIDTH / 2, 0.0f, -LENGTH / 2);
-            vertices[5].TextureCoordinate.X = ammount / NUM_TEXTURES_X;
-            vertices[5].TextureCoordinate.Y = 0.0f;
-
+            // Vertices 0 to 2 form one triangle and 3 to 5 the other, covering a square centred on
+            // the model origin at height 0, with the -LENGTH/2 edge at texture Y 0 and the
+            // +LENGTH/2 edge at Y 1.
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].Position = new Vector3(CORNER_SIGNS_X[i] * WIDTH / 2, 0.0f,
+                                                   CORNER_SIGNS_Z[i] * LENGTH / 2);
+            }
+
+            UpdateTextureCoords();
+        }
+
+        /// <summary>
+        /// Index of the texture column the current amount shows, from 0 to NUM_TEXTURES_X - 1.
+        /// Amounts below 1 show the first column and amounts above NUM_TEXTURES_X the last.
+        /// </summary>
+        private int GetTextureColumn()
+        {
+            int column = ammount - 1;
+            if (column < 0)
+            {
+                column = 0;
+            }
+            else if (column > (int)NUM_TEXTURES_X - 1)
+            {
+                column = (int)NUM_TEXTURES_X - 1;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Left texture edge of the current column: an amount of 3 gives 0.4.
+        /// </summary>
+        private float GetColumnLeftEdge()
+        {
+            return GetTextureColumn() / NUM_TEXTURES_X;
+        }
+
+        /// <summary>
+        /// Right texture edge of the current column: an amount of 3 gives 0.6.
+        /// </summary>
+        private float GetColumnRightEdge()
+        {
+            return (GetTextureColumn() + 1) / NUM_TEXTURES_X;
         }
 
         #region Fields
@@ -178,9 +198,17 @@
         const float WIDTH = 350, LENGTH = 402;
         /// <summary>
         /// Number of columns in the treasure texture strip. It is kept as a float so that the
-        /// texture coordinate divisions are not truncated to integers.
+        /// texture coordinate divisions are not truncated to integers. Because the column index is
+        /// clamped, the coordinates always stay within 0 to 1.
         /// </summary>
         const float NUM_TEXTURES_X = 5;
+        /// <summary>
+        /// Sign of each vertex's X and Z offset from the model origin. Positions are these signs
+        /// times half of WIDTH and LENGTH, and texture coordinates are chosen from the same signs,
+        /// so the two can never disagree.
+        /// </summary>
+        static readonly float[] CORNER_SIGNS_X = { -1, 1, -1, 1, -1, 1 };
+        static readonly float[] CORNER_SIGNS_Z = { -1, 1, 1, 1, -1, -1 };
 
         Depth depth;
         TreasureType treasureType;
